A standard property document can hold only one display name and one description per property, so a descriptor built from it always shows the same texts, whatever language the user works in. Let document authors add optional translations as attributes named after the culture, such as display_name.en or description.en-US, and let a caller ask for a property's texts, or for a whole descriptor, in a given culture. A translation that is missing or empty falls back to the more general culture and then to the plain attribute. Name and unit are never translated. Existing documents and existing calls must give exactly what they give today.

The adapter reads each text of a standard property from one fixed attribute. The display name getter returns the value of display_name and the description getter returns the value of description, and ConvertToStandardPropertyDescriptor hands both to the StandardPropertyDescriptor constructor. The display name is even documented as the localized short designation of the property, yet nothing lets a caller say which locale is wanted. Whatever language the document was written in is the language everyone gets.

The cause is simply that no culture enters at any point. The conversion takes only a model, and the getters are properties, so they cannot take an argument. The document has no agreed place for a second language either, so both halves are needed: a naming convention for translated attributes, and a way to pass the culture to the code that reads them.

For the convention I stay with attributes, since the texts are already attributes on the same element. The translated attribute is the base name, a dot and the culture name, for example display_name.en or description.en-US. A dot and a hyphen are both legal inside an XML attribute name. A colon would be read as a namespace prefix, and an underscore would blur into names like display_name, which already contains one. Child elements per language would also work, but they would put the same kind of text in two different shapes.

I see two ways to supply the culture. One is to give it to the adapter at construction. That does not fit well, because ObjectXmlAdapter creates these adapters itself from a single element, and PropertyMapping receives them ready-made from GetStandardProperties, so the culture would have to travel through another class first. The other is to pass it when the text is requested. I choose the second: two methods that take a CultureInfo for the display name and the description, and an overload of the conversion that takes one too. One adapter can then serve several languages.

The lookup belongs in one private helper, because both texts need identical rules and two copies would drift apart. It starts at the requested culture and follows Parent, trying the suffixed attribute at each step, and stops at the invariant culture, which is recognisable by its empty name. If no step yields text, it reads the plain attribute, exactly as the current getters do. This gives the order a user expects from resource files: specific culture, neutral culture, base text.

Take an element with name FireRating, display_name "Огнестойкость", display_name.en "Fire rating" and description "Предел огнестойкости", with no translated description. Today the descriptor gets "Огнестойкость" and "Предел огнестойкости" in every case. With en-US requested, the new lookup tries display_name.en-US, gets an empty string, moves to display_name.en and returns "Fire rating". For the description both suffixed names are absent, so it returns "Предел огнестойкости". The mixture is deliberate: a Russian description is more useful than an empty one.

An empty translation deserves a decision. GetAttribute returns an empty string both for an absent attribute and for one written as an empty value, so telling them apart would take HasAttribute. I treat them alike. If display_name.en is present but empty, which is what a half-filled translation looks like, a request for en returns "Огнестойкость" rather than a blank label. The cost is that nobody can deliberately blank out a text for one language, which I do not consider a real need. A value made only of spaces still counts as text, since the adapter does not trim anything.

The existing one-argument conversion has to keep its results. I let it call the new overload with CultureInfo.InvariantCulture. The invariant culture's name is empty, so the loop body never runs and the helper goes straight to display_name and description. The same five values therefore reach the constructor in the same order, even when the document already contains translations. Using the current UI culture as the default would be tempting, but it would silently change descriptors for callers that never asked for it, so I leave that choice to them.

Name and unit stay out of this. The name is presumably what other code matches a property by, and the unit is a string that is probably parsed elsewhere, so a translated variant of either could break more than it helps. The category decides which property set a property is created in by default, so it is not display text either. The remark that the category and the value type are not passed to the descriptor remains true and moves with the constructor call into the new overload.

Attribute lookup in XmlElement is case-sensitive, so the suffix has to match the name CultureInfo reports: en-US, not en-us. I say in the documentation of the separator that the suffix is the culture name, and I do not add case-insensitive matching, because the base attributes are strict about case as well. A null culture is not given a meaning; it fails on first use, and a caller that wants the base texts has the invariant culture or the existing members for that.

Two things outside this class still have to be checked. If the documents are validated against a schema, it probably has to allow the suffixed attributes before authors can use them. And nobody sees translated texts until a caller passes a culture, so the mapping code will need its own follow-up to choose one. Neither prevents the adapter from supporting translations first, since a document without suffixed attributes goes down the fallback path and gives its base texts.

A test should build a small XmlElement and pin down the order: an exact en-US attribute wins over en, en serves en-US when the exact one is missing, and the plain attribute serves fr when only en exists. It should also cover the empty translation falling back, the display name and description resolving independently, and the invariant culture returning the plain texts while translations are present. For the conversion, the case that matters most is that the one-argument call on a translated document still produces the base display name and description.

@@ -1,5 +1,6 @@
 using LorreVan.IfcAccess;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LorreVan.PropertyMatching.Xml
@@ -9,6 +10,11 @@
     /// </summary>
     internal class StandardPropertyXmlAdapter
     {
+        /// <summary>
+        /// Разделитель между именем атрибута и именем культуры перевода, например "display_name.en-US".
+        /// </summary>
+        private const string CultureSeparator = ".";
+
         private readonly XmlElement _xmlNode;
 
         public StandardPropertyXmlAdapter(XmlElement element)
@@ -54,6 +60,16 @@
         }
 
         /// <summary>
+        /// Получает описание свойства для указанной культуры.
+        /// </summary>
+        /// <param name="culture">Культура, для которой требуется описание.</param>
+        /// <returns>Перевод описания, а при его отсутствии основное описание.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            return GetLocalizedAttribute("description", culture);
+        }
+
+        /// <summary>
         /// Локализованное краткое обозначение свойства.
         /// </summary>
         public string DisplayName
@@ -62,6 +78,16 @@
             {
                 return _xmlNode.GetAttribute("display_name");
             }
+        }
+
+        /// <summary>
+        /// Получает краткое обозначение свойства для указанной культуры.
+        /// </summary>
+        /// <param name="culture">Культура, для которой требуется обозначение.</param>
+        /// <returns>Перевод обозначения, а при его отсутствии основное обозначение.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return GetLocalizedAttribute("display_name", culture);
         }
 
         /// <summary>
@@ -84,6 +110,30 @@
             {
                 return _xmlNode.GetAttribute("type");
             }
+        }
+
+        /// <summary>
+        /// Получает значение атрибута с учётом переводов.
+        /// </summary>
+        /// <param name="attributeName">Имя основного атрибута.</param>
+        /// <param name="culture">Культура, для которой требуется значение.</param>
+        /// <returns>Наиболее точный из имеющихся переводов либо значение основного атрибута.</returns>
+        private string GetLocalizedAttribute(string attributeName, CultureInfo culture)
+        {
+            // The parent chain goes from the specific culture to the neutral one (en-US, then en)
+            // and ends with the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string localized = _xmlNode.GetAttribute(attributeName + CultureSeparator + current.Name);
+
+                // An empty translation is treated in the same way as a missing one.
+                if (localized.Length > 0)
+                {
+                    return localized;
+                }
+            }
+
+            return _xmlNode.GetAttribute(attributeName);
         }
 
         /// <summary>
@@ -111,9 +161,25 @@
         /// <param name="model">Xbim-модель репозитория.</param>
         public StandardPropertyDescriptor ConvertToStandardPropertyDescriptor(Model model)
         {
+            // For the invariant culture translations are ignored and the base texts are used.
+            return ConvertToStandardPropertyDescriptor(model, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Создаёт описатель стандартного свойства с текстами для указанной культуры.
+        /// </summary>
+        /// <param name="model">Xbim-модель репозитория.</param>
+        /// <param name="culture">Культура краткого обозначения и описания свойства.</param>
+        public StandardPropertyDescriptor ConvertToStandardPropertyDescriptor(Model model, CultureInfo culture)
+        {
             // Category and PropertyValueType are not passed to the descriptor; only unit, name,
-            // display name and description are carried over.
-            return new StandardPropertyDescriptor(model, UnitString, Name, DisplayName, Description);
+            // display name and description are carried over. Unit and name are never translated.
+            return new StandardPropertyDescriptor(
+                model,
+                UnitString,
+                Name,
+                GetDisplayName(culture),
+                GetDescription(culture));
         }
     }
 }
